Deleting marking objects can be only partly reversible, and nothing says so. The delete command keeps no undo record for a target that has no parent, or for one that is neither an item nor a setting. For a target that its parent does not list, it records a position of -1. Code holding the command cannot tell any of this before running it. Let callers ask, as soon as the command is built, whether every target has a known place to return to, and which ones do not. What gets deleted and what undo receives must stay as they are.

The command collects its undo information when it is built, in GenerateRemovedTargets. For each target it can handle, it stores the target's index in the parent's Items or Settings inside a RemovedMarkingDataContainer, and those containers are the data held for undo. Some targets fall outside that scheme, and the command knows which ones at that moment but lets the knowledge go.

There are three such cases. A target whose Parent is null is filtered out by the Where on targets, and the comment there admits that Do still removes it. A target that is neither ItemBase nor SettingBase reaches the inner else, fails the second cast and passes through without a trace. The third case is quieter: IndexOf returns -1 when the parent's list does not hold the object, and -1 is then stored as the key as if it were a real position.

For a user, the outcome is a delete that looks undoable and may not be. The information has to be available before Do runs, because that is the last moment a caller can warn or back out. Since the records are built from the constructor, the answer can be ready as soon as the object exists, and it costs little to keep.

I want two read-only members. CanUndoCompletely gives the yes or no that most callers would need, and TargetsWithoutUndoPosition gives the objects themselves, so a message can name them or a caller can leave them out and build another command. The first is just a count check on the same list, so the two cannot disagree. The list goes out through AsReadOnly, which keeps outside code from altering it and is the reason for importing System.Collections.ObjectModel.

I considered throwing from the constructor, or skipping such targets in Do. Either would change what a delete does today, and removing a parentless object may be exactly what somebody intends. CommonFeatures builds the command with a manager, the targets and needSave, and that call should go on compiling and behaving the same. Reporting leaves the decision with the caller. An extra constructor flag would only force that decision earlier, before the caller knows whether there is anything to decide.

I also considered working the list out afterwards by comparing the targets with the contents of the containers. That needs a second pass and a second statement of what counts as recorded. Noting each target in the branch where its record is missing or has no real position keeps the rule beside the code that causes it. The cost is a small repeated check for items and settings, which I accept because the two go into separate maps anyway.

The -1 case needs care. I keep the Add call as it is and put the check after it, so the container holds the same keys as before. MarkingDataManager takes these containers in InsertRemovedData, and whether it does anything special with a negative key still has to be checked, so dropping the entry here would be a guess. It also means that two unlisted items under one parent still collide on key -1 and make Dictionary.Add throw, as they do now. That is a separate question from reporting.

Take two targets: an item that is third in its parent's Items, and an object with a null Parent. Under the present lines the item is stored under key 2, the other object is filtered out, and the command offers no sign of the difference. Under the new lines the item is still stored under 2, the parentless object is in TargetsWithoutUndoPosition, and CanUndoCompletely is false. With only the first target, the list is empty and CanUndoCompletely is true. A single setting missing from its parent's Settings still gets key -1, but it is now reported as well.

Two smaller points follow from the placement. The parentless targets are picked up by one more pass over targets, which is harmless for a list and only matters for a sequence that cannot be walked again. The reported order is parentless objects first, then the others as the grouping meets them, so it need not match the order the caller gave; the doc comment says so. An empty set of targets yields an empty list and counts as completely undoable, which is right because nothing would be lost.

A test should build the command without running it and pin each case separately: no parent, neither item nor setting, an item its parent does not list, and a setting its parent does not list. Each should appear exactly once in the list and turn CanUndoCompletely false. A mixed set should report only the problem targets, and an ordinary set should report none. It is also worth pinning that the properties give the same answer after Do, since they describe the state at construction and not the state of the tree later.

@@ -5,9 +5,12 @@
  * records each one's index in that parent's Items or Settings list, which is what Undo passes back
  * for reinsertion. Redo just runs Do again. The indexes are read from the parent's lists as they
  * stand when the command is built, so the command must be created before the removal happens.
+ * Some targets have no position that could be recorded. TargetsWithoutUndoPosition reports them as
+ * soon as the command is built, so a caller can warn or back out before running Do.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -24,6 +27,27 @@
 
         //アンドゥ時に戻すためのデータを保持する
         private List<RemovedMarkingDataContainer> RemovedTargets { get; set; }
+
+        //元の位置を記録できなかった削除対象
+        private List<MarkingDataBase> UnpositionedTargets { get; set; }
+
+        /// <summary>
+        /// Targets that Do removes but for which Undo has no valid position: those without a parent,
+        /// those that are neither ItemBase nor SettingBase, and those their parent does not list.
+        /// Determined when the command is built. The order need not match the given targets.
+        /// </summary>
+        public ReadOnlyCollection<MarkingDataBase> TargetsWithoutUndoPosition
+        {
+            get { return UnpositionedTargets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a valid position is recorded for every target.
+        /// </summary>
+        public bool CanUndoCompletely
+        {
+            get { return UnpositionedTargets.Count == 0; }
+        }
 
         public DeleteCommand(MarkingDataManager manager, IEnumerable<MarkingDataBase> targets, bool needSave)
             : base(needSave)
@@ -68,8 +92,11 @@
         private void GenerateRemovedTargets(IEnumerable<MarkingDataBase> targets)
         {
             RemovedTargets = new List<RemovedMarkingDataContainer>();
+            UnpositionedTargets = new List<MarkingDataBase>();
 
             // Targets without a parent are still removed by Do but get no record here for Undo.
+            // They are only reported through TargetsWithoutUndoPosition.
+            UnpositionedTargets.AddRange(targets.Where(t => t.Parent == null));
             var targetList = targets.Where(t => t.Parent != null);
             var grouped = targetList.GroupBy(t => t.Parent, t => t);
             foreach (var item in grouped)
@@ -89,15 +116,30 @@
                         // example, the third item is stored under 2.
                         int idx = parent.Items.IndexOf(itemBase);
                         container.Items.Add(idx, itemBase);
+                        if (idx < 0)
+                        {
+                            // The parent's Items does not hold the item, so the key is no position.
+                            UnpositionedTargets.Add(t);
+                        }
                     }
                     else
                     {
-                        // Targets that are neither ItemBase nor SettingBase get no record.
+                        // Targets that are neither ItemBase nor SettingBase get no record and are
+                        // only reported.
                         SettingBase setting;
                         if ((setting = t as SettingBase) != null)
                         {
                             int idx = parent.Settings.IndexOf(setting);
                             container.Settings.Add(idx, setting);
+                            if (idx < 0)
+                            {
+                                // Likewise for a setting missing from the parent's Settings.
+                                UnpositionedTargets.Add(t);
+                            }
+                        }
+                        else
+                        {
+                            UnpositionedTargets.Add(t);
                         }
                     }
                 }
